When signature verification fails, the error gives too little to act on. With several signatures in a document, the 602, 604 and 611 errors never say which one failed. The 604 texts do not say which certificate or algorithm was used, or whether a MAC key was set. The 611 text always blames KeyInfo, even when the rejected certificate did not come from there. The log also says "Finished verify signature(s)." after a failed run. These errors should identify the signature and the real cause, and the log should report failure. Error codes and verification results must stay as they are.

The verify loop walks `signatureElements` and hands each fragment to `VerifySignature`, but only the fragment text goes in. By the time `VerifySignatureValue` decides that something is wrong, it has no idea which signature it is checking. Every `RBi` it throws is therefore worded as if the document held a single signature. In a document with three of them, the caller gets a 604 and has to work out the position some other way.

The texts are also thin about the cause. The `verifier` path and the `alternateVerifier` path throw exactly the same sentence, "Failed to verify signature using SignerCert.", so the message does not tell them apart. The MAC path says only "Failed to verify signature.", although a wrong key and a key that was never supplied need different fixes. Neither certificate message says where the certificate came from.

The 611 text is the one that can mislead. It is thrown whenever `mv` rejects `verificationCertificate`, and it always states that KeyInfo does not contain X509Data or KeyValue. But `verificationCertificate` is a field, and it may hold a certificate that was set for verification rather than one parsed from the signature. In that case the message sends the reader to inspect KeyInfo while the fault lies in the certificate they supplied.

Finally, `a` writes "Finished verify signature(s)." from its `finally` block. That line appears after a failure exactly as it does after a success, so that line alone cannot separate the two.

My approach is to pass the loop index into `VerifySignature` and on to `VerifySignatureValue`, and to build the exceptions through one small helper, `SignatureError`. It puts "Signature 1 (ID 'abc'): " in front of the existing text, leaving out the ID part when `q` returns nothing. The index is zero-based because the loop already logs "Verifying signature {0}:" with that same index, and a different numbering in the exception would only cause confusion.

The alternative is to catch `RBi` in the loop and rethrow it with the index in the text. That would also cover errors from the reference digest pass, but rethrowing means rebuilding the exception with its original code, and I would first have to check how `RBi` exposes that code. Building the text where the cause is known avoids that question and also lets me add the algorithm and the certificate source. Errors thrown elsewhere, such as digest errors, probably keep their current wording, so for those the log line has to name the signature.

To tell the two certificate sources apart I pass `certificate` from `VerifySignature` as `keyInfoCertificate` and compare it with `verificationCertificate` by reference. Testing a KeyInfo flag would look simpler, but the SignatureInfo event probably fires before this point, and a handler may set its own certificate while it runs. A flag would then still claim KeyInfo as the source, whereas the reference comparison describes the object that is actually used. When the references differ I say "already set for verification", which makes no claim about who set it.

Take the second signature, with index 1 and ID 'abc', whose value does not match under a certificate from KeyInfo. Today the caller reads "Failed to verify signature using SignerCert." With the new lines the text is "Signature 1 (ID 'abc'): Failed to verify signature using SignerCert. The check used algorithm 'X' and the certificate from KeyInfo.", where X stands for whatever `info.c` holds. The code is 604 in both cases.

Take a first signature without an ID and with an unusable certificate that the caller set. Today the 611 text is "Failed to parse certificate: KeyInfo does not contain X509Data or KeyValue." The new text is "Signature 0: Failed to use certificate: none from KeyInfo is in use, and the one set for verification is missing or not usable." If the rejected certificate did come from KeyInfo, the old sentence stays after the prefix, because there it points at the right place. An unsupported algorithm such as 'urn:example:unknown' keeps its 602 sentence and gains only the prefix.

For the log I need two locals declared ahead of the `try` so that `finally` can read them. `allVerified` becomes true straight after the loop, and `currentIndex` starts at the existing `NotSet` constant. A successful run still logs the old line. A failure in the loop at index 1 logs "Verifying failed at signature 1; any later signatures were not checked." A failure before the first signature is checked, such as finding none, logs "Verifying failed before any signature was checked." Setting `allVerified` before the last two progress calls is deliberate, since every signature has passed by then.

The conditions themselves do not move: `mv`, `WM`, `jj` and the `macValue.v` comparison decide exactly what they decide now, with the same codes and in the same order. For the MAC path I read `macKey.w()` only to choose between "with the key that is set" and "without a key because none is set". What does change for a caller is the message text and the closing log line. The old sentences survive intact inside the new ones, apart from the 611 case where the old sentence was wrong. Code that compares a whole message for equality would notice, while code that looks at the error number would not.

Tests should use a document with two signatures where only the second is broken, and check for code 604, "Signature 1" and its ID in the text. A signature without an ID should produce no empty parentheses. For 611, one case should have unusable KeyInfo and another an unusable certificate set by the caller, and a further case should replace the certificate from within the SignatureInfo event. On the MAC path I want a wrong key and a missing key to give different texts. The log needs one check each for success, a failure in the loop, and a document with no signature.

@@ -350,6 +350,8 @@
 		{
 			this.state = 1;
 			this.Y("Starting to verify signature(s).");
+			int currentIndex = NotSet;
+			bool allVerified = false;
 			this.s();
 			try
 			{
@@ -371,14 +373,27 @@
 					this.Y(this.jD("Verifying signature {0}:", index));
 					this.uk(start);
 					this.uP(end);
-					this.VerifySignature(this.signatureElements.L(index));
-				}
+					currentIndex = index;
+					this.VerifySignature(this.signatureElements.L(index), index);
+				}
+				allVerified = true;
 				this.p(50, 95, 100, 0);
 				this.p(0, 100, 100, 0);
 			}
 			finally
 			{
-				this.Y("Finished verify signature(s).");
+				if (allVerified)
+				{
+					this.Y("Finished verify signature(s).");
+				}
+				else if (currentIndex == NotSet)
+				{
+					this.Y("Verifying failed before any signature was checked.");
+				}
+				else
+				{
+					this.Y(this.jD("Verifying failed at signature {0}; any later signatures were not checked.", currentIndex));
+				}
 				this.state = 0;
 				this.mq(base.K());
 				base.f("");
@@ -402,7 +417,7 @@
 		/// fills certificate from KeyInfo, which becomes the verification certificate only when
 		/// info.n.t is set; otherwise a certificate set through n stays in use.
 		/// </summary>
-		void VerifySignature(string signatureXml)
+		void VerifySignature(string signatureXml, int index)
 		{
 			int progressStart = ((Rmz)this).B();
 			int progressEnd = ((Rmz)this).c();
@@ -432,7 +447,7 @@
 			this.VerifyReferenceDigests();
 			this.mT(progressStart);
 			this.mp(progressEnd);
-			this.VerifySignatureValue();
+			this.VerifySignatureValue(index, certificate);
 		}
         void VerifyReferenceDigests()
 		{
@@ -449,8 +464,10 @@
 		/// fails with 602. The certificate paths need mv to accept the verification certificate, or
 		/// they throw 611. The MAC path uses macKey only when it is non-empty and compares the
 		/// encoded result with the stored signature text; a mismatch on any path throws 604.
-		/// </summary>
-		void VerifySignatureValue()
+		/// These errors name the signature by index. keyInfoCertificate is compared by reference
+		/// with the verification certificate, because a SignatureInfo handler may replace it.
+		/// </summary>
+		void VerifySignatureValue(int index, iTs keyInfoCertificate)
 		{
 			this.Y("Starting to verify signature value.");
 			RmU verifier = new RmU(null, new object());
@@ -485,15 +502,20 @@
 			}
 			else
 			{
-				throw new RBi(602, this.jx("Signature algorithm '{0}' is not supported.", this.info.c.f()));
+				throw this.SignatureError(602, index, this.jx("Signature algorithm '{0}' is not supported.", this.info.c.f()));
 			}
 			byte[] signedData = RHz.Hr(signedInfo.f());
 			byte[] signatureBytes = RHz.v(this.info.ihs.f());
+			bool fromKeyInfo = object.ReferenceEquals(this.verificationCertificate, keyInfoCertificate);
 			if (algorithmKind == 0 || algorithmKind == 1)
 			{
 				if (!this.mv(this.verificationCertificate))
 				{
-					throw new RBi(611, "Failed to parse certificate: KeyInfo does not contain X509Data or KeyValue.");
+					if (fromKeyInfo)
+					{
+						throw this.SignatureError(611, index, "Failed to parse certificate: KeyInfo does not contain X509Data or KeyValue.");
+					}
+					throw this.SignatureError(611, index, "Failed to use certificate: none from KeyInfo is in use, and the one set for verification is missing or not usable.");
 				}
 			}
 			if (algorithmKind == 0)
@@ -503,7 +525,7 @@
 				verifier.v(signedData);
 				if (!verifier.WM())
 				{
-					throw new RBi(604, "Failed to verify signature using SignerCert.");
+					throw this.CertificateMismatch(index, fromKeyInfo);
 				}
 			}
 			else if (algorithmKind == 1)
@@ -513,7 +535,7 @@
 				alternateVerifier.f(signedData);
 				if (!alternateVerifier.jj())
 				{
-					throw new RBi(604, "Failed to verify signature using SignerCert.");
+					throw this.CertificateMismatch(index, fromKeyInfo);
 				}
 			}
 			else
@@ -530,11 +552,36 @@
                 macValue.q(RHz.HD(RHz.w(macCalculator.v(), false)));
 				if (!macValue.v(this.info.ihs.f()))
 				{
-					throw new RBi(604, "Failed to verify signature.");
+					string keyUse = this.macKey.w() > 0 ? "with the key that is set" : "without a key because none is set";
+					throw this.SignatureError(604, index, "Failed to verify signature. The MAC was computed " + keyUse + ".");
 				}
 			}
 			this.Y("Finished verifying signature value.");
 			this.je(90, 0);
+		}
+		/// <summary>
+		/// Builds an error whose text starts with the signature it concerns: the zero-based index,
+		/// as in the log, and the ID when the signature has one.
+		/// </summary>
+		RBi SignatureError(int code, int index, string message)
+		{
+			string name = "Signature " + index;
+			string id = this.q();
+			if (!string.IsNullOrEmpty(id))
+			{
+				name += " (ID '" + id + "')";
+			}
+			return new RBi(code, name + ": " + message);
+		}
+		/// <summary>
+		/// Builds the 604 error of both certificate paths, naming the algorithm and where the
+		/// certificate came from.
+		/// </summary>
+		RBi CertificateMismatch(int index, bool fromKeyInfo)
+		{
+			string source = fromKeyInfo ? "from KeyInfo" : "already set for verification";
+			return this.SignatureError(604, index, "Failed to verify signature using SignerCert. The check used algorithm '"
+				+ this.info.c.f() + "' and the certificate " + source + ".");
 		}
         /// <summary>
         /// Runs the sign-side digest pass within progress 5 to 45.
